The control that shows alarm states on the m_Current and m_History LEDs spells out the same rule four times: red when the state is AlarmState.Present, green otherwise. It appears once per LED, both where the element is cast to IAlarmModelElement and where it is read directly. Anyone who adjusts a color or the condition has to find all four copies, and a missed one would make the LEDs disagree about the same state. Please have the rule stated in one place. Colors, the display states that trigger recoloring, and the behavior of the cast must stay as they are.

The code that fills this control decides an LED color in four if/else statements. Two of them set m_Current.LedColor and two set m_History.LedColor. Each compares one AlarmState value with AlarmState.Present, assigns Color.Red when they are equal and assigns Color.Green when they are not. The only things that vary are which LED receives the color, whether Current or History is read, and whether the element is first cast to IAlarmModelElement.

The rule itself is therefore a function of a single value, but nothing in the code says so. A reader has to compare four eight-line statements to be sure that they agree. If someone later wants a different color for an absent alarm, or wants another state to count as an alarm, three correct changes and one forgotten one would still compile. The result would be a history LED and a current LED that show different colors for equal states, or a color that depends on which interface the caller happens to pass.

I want a small private method, GetLedColor, that takes an AlarmState and returns the Color. Each of the four statements then becomes one assignment that names the LED and the state it reflects. The method needs no instance data, so it can be static. It needs no new using directive either, because both Color and AlarmState are already used here by their short names.

The more obvious step would be to let the path that casts call the other one and drop its own body. I decide against a plain delegation because of when the cast happens. Today the DisplayState check comes first, and the cast to IAlarmModelElement runs only for DisplayState.Editable or DisplayState.Unapplicable. An element that does not implement IAlarmModelElement and is in some other display state passes through quietly. Casting up front would make the same element throw InvalidCastException. Keeping the check outside and delegating inside it would avoid that, but DisplayState would then be tested twice for one call, the second time through the other interface. Sharing only the color rule removes the repetition that matters and leaves the order of check and cast alone. The DisplayState condition stays written out in both places, which I accept as the price of that.

Take an element in DisplayState.Editable with Current equal to AlarmState.Present and History at some other value. Under the present lines the first comparison is true, so m_Current.LedColor becomes Color.Red, and the second is false, so m_History.LedColor becomes Color.Green. Under the new lines GetLedColor returns Color.Red for Current and Color.Green for History, and the same two LEDs receive them. If the same element is in a display state other than Editable or Unapplicable, neither version assigns anything, so both LEDs keep the colors they had.

The failure case also holds. When an Editable element does not implement IAlarmModelElement, the present code throws while evaluating the first comparison, before any LED is touched. In the new code the cast is part of the argument to GetLedColor, so it throws before the setter of m_Current.LedColor runs. Current is still handled before History, so if reading History throws, m_Current has already been recolored, just as it has now. AlarmState is probably a plain enum, and any value other than Present, including one added later, still gives green.

Nothing changes for callers, since the new method is private and the lines that callers reach keep their conditions. The short comment on GetLedColor should state that every state other than a present alarm is green, because that is the part of the rule that is easiest to overlook.

A test should cover both paths with Current and History set to different values, once each way round, so that a swapped LED or property would be caught. It should also pin that an element in another display state leaves the previous colors alone. For the path with the cast, it should pin that an element without IAlarmModelElement throws in Editable but not in a display state that skips recoloring.

@@ -31,23 +31,9 @@
 		{
 			if(errorContainer.DisplayState == DisplayState.Editable || errorContainer.DisplayState == DisplayState.Unapplicable)
 			{
-				if(((IAlarmModelElement)errorContainer).Current == AlarmState.Present)
-				{
-					m_Current.LedColor = Color.Red;
-				}
-				else
-				{
-					m_Current.LedColor = Color.Green;
-				}
+				m_Current.LedColor = GetLedColor(((IAlarmModelElement)errorContainer).Current);
 				
-				if(((IAlarmModelElement)errorContainer).History == AlarmState.Present)
-				{
-					m_History.LedColor = Color.Red;
-				}
-				else
-				{
-					m_History.LedColor = Color.Green;
-				}
+				m_History.LedColor = GetLedColor(((IAlarmModelElement)errorContainer).History);
 			}
 		}
 
@@ -58,24 +44,18 @@
 		{
 			if(errorContainer.DisplayState == DisplayState.Editable || errorContainer.DisplayState == DisplayState.Unapplicable)
 			{
-				if(errorContainer.Current == AlarmState.Present)
-				{
-					m_Current.LedColor = Color.Red;
-				}
-				else
-				{
-					m_Current.LedColor = Color.Green;
-				}
+				m_Current.LedColor = GetLedColor(errorContainer.Current);
 				
-				if(errorContainer.History == AlarmState.Present)
-				{
-					m_History.LedColor = Color.Red;
-				}
-				else
-				{
-					m_History.LedColor = Color.Green;
-				}
+				m_History.LedColor = GetLedColor(errorContainer.History);
 			}
+		}
+
+		/// <summary>
+		/// Returns red for a present alarm and green for every other state.
+		/// </summary>
+		private static Color GetLedColor(AlarmState state)
+		{
+			return state == AlarmState.Present ? Color.Red : Color.Green;
 		}
 
 		protected override void Dispose(bool disposing)
